The partner model's spin depends on the frame rate. The steady spin is a fixed 1 degree per frame. The release momentum is derived from the per-frame drag distance, and it fades by a fixed 0.5 per frame. On a 30 fps device the model turns half as fast as on a 60 fps one, and on a 120 fps display it turns twice as fast. The spin speed, drag sensitivity, momentum strength and fade rate should be tunable per object in the Inspector. Rotation should look the same at any frame rate, and today's feel at 60 fps should be the default.

Today every quantity in `Update` is measured per frame. When the object is not pressed, each frame adds `rotateSpeed + additionalSpeed` straight to the local Y angle. `rotateSpeed` is ±1 (or 0), so the idle spin is one degree per frame. `additionalSpeed` is half the absolute mouse X change over the last pressed frame, so it is also degrees per frame. It then loses 0.5 every frame until it drops to 0. None of this involves `Time.deltaTime`, so the apparent speed and the length of the coast scale with the frame rate.

The drag itself is different. While pressed, the object turns by `-deltaDisTouch` degrees, one degree per pixel of horizontal movement. That already follows the finger regardless of frame rate, because the per-frame pixel deltas add up to the same total. I want to keep that mapping and only allow it to be scaled. So that part becomes `deltaDisTouch * dragSensitivity`, and with the default of 1 it gives exactly the current result.

The fix is to express the release spin in degrees per second and scale it by `Time.deltaTime` when it is applied. I keep `rotateSpeed` as the pure direction (-1, 0 or 1). That flag already decides whether the model keeps spinning after release: it is 0 when the last pressed frame had no movement, and the model then stops. The magnitude moves into a serialized `idleSpinSpeed`, defaulting to 60 degrees per second, which is what one degree per frame means at 60 fps. Multiplying the direction by this speed preserves the stop-on-still-release behaviour and the initial -1 direction before any drag.

`additionalSpeed` also becomes degrees per second. The drag velocity is the pixel delta divided by `Time.deltaTime`. I scale it by `dragSensitivity` so momentum matches the drag mapping, then multiply by a serialized `momentumFactor` defaulting to 0.5, which plays the role of today's division by 2. The sign logic after it stays as it is, so a rightward drag still gives negative values and the coast keeps the drag's direction. If the game is paused with `timeScale` 0, `Time.deltaTime` is 0. The division would then produce infinity or NaN, so I guard it and record no momentum in that case. Dragging still turns the model then, because that path uses pixels only.

The fade becomes a rate as well. Losing 0.5 degree-per-frame of speed every frame at 60 fps is 30 degrees per second lost per frame, which is 1800 degrees per second lost every second. That is the default for a serialized `momentumDecay`. I replace the nested if/else with `Mathf.MoveTowards(additionalSpeed, 0, momentumDecay * Time.deltaTime)`. It has the same semantics as the current block: it steps toward zero by at most the given amount and snaps to exactly zero when the remainder is smaller. The current code does that snap when the magnitude is at most 0.5. Applying the rotation before decaying the speed also stays in that order, so the first released frame uses the full momentum, as it does now.

Take a delta of 6 pixels in the last pressed frame at 60 fps. Today that gives rotateSpeed -1 and additionalSpeed -3. The frames after release turn by -4, -3.5, -3, -2.5, -2, -1.5 degrees, then -1 per frame from then on. Under the new code, 6 pixels over 1/60 s is 360 pixels per second, so additionalSpeed becomes -180 degrees per second. Each frame turns by (-60 - 180) / 60 = -4, then the speed drops by 30 to -150 and the next turn is -3.5. The sequence matches exactly. At 30 fps the same physical drag covers 12 pixels per frame, which is still 360 pixels per second and -180. Frames now turn twice as far and the decay takes 60 per frame, so the coast lasts the same 0.1 seconds instead of running at half speed. Under the old code, 12 pixels at 30 fps gives -6 per frame decaying by 0.5, a coast of 12 frames, or 0.4 seconds.

Negative Inspector values would break things. A negative `momentumDecay` makes `MoveTowards` push the speed away from zero, so the model would accelerate forever. A negative factor or sensitivity would invert behaviour in ways nobody intends. I add an `OnValidate` that clamps all four settings to zero or above. A zero idle speed is a legitimate way to get a model that only coasts and then stops, so zero is allowed.

The header comment and the summary on `rotateSpeed` both describe per-frame behaviour and "1 degree per frame", so they must be reworded. The example comment next to the momentum calculation also gives per-frame numbers, and I restate it in per-second terms with the 60 fps assumption spelled out. The comment about sub-pixel moves stays true, because that early return is untouched.

I considered multiplying the existing per-frame constants by `Time.deltaTime * 60`. That fixes the frame rate problem with fewer changes, but it hides a magic 60 and gives designers no way to tune the feel. Serialized private fields keep the public surface unchanged. `OnMouseDown`, `OnMouseUp` and the class name keep their signatures, so nothing that adds this component is affected, and existing scenes pick up defaults that reproduce today's feel at 60 fps.

A play-mode test should fix `Time.captureFramerate` at 60 and at 30. It should simulate the same drag velocity at both and assert that the Y angle after a fixed number of seconds agrees within a small tolerance. It should check that momentum reaches exactly zero and that only the idle spin remains afterwards. It should also check that a release with no movement in the last pressed frame leaves the model still, and that a drag during `timeScale` 0 produces no NaN angles.

@@ -1,19 +1,41 @@
 /*
  * Rotates the object about its local Y axis while the user drags horizontally, then keeps it
  * turning after release. While pressed, Update turns it by the negated mouse X change since the
- * last frame and records a direction and an extra speed. After release, each frame adds both
- * values to the Y angle.
+ * last frame, scaled by dragSensitivity, and records a direction and an extra speed in degrees
+ * per second. After release, each frame turns it by the idle spin in that direction plus the
+ * extra speed, scaled by the frame time, so the spin looks the same at any frame rate.
  */
 using UnityEngine;
 
 
 public class PartnerRotationController : MonoBehaviour
 {
+    /// <summary>
+    /// Degrees per second of the steady spin, in the direction of the last drag.
+    /// </summary>
+    [SerializeField]
+    private float idleSpinSpeed = 60f;
+    /// <summary>
+    /// Degrees the object turns for each pixel of horizontal drag.
+    /// </summary>
+    [SerializeField]
+    private float dragSensitivity = 1f;
+    /// <summary>
+    /// Fraction of the drag speed kept as extra spin after release.
+    /// </summary>
+    [SerializeField]
+    private float momentumFactor = 0.5f;
+    /// <summary>
+    /// Degrees per second that the extra spin loses every second.
+    /// </summary>
+    [SerializeField]
+    private float momentumDecay = 1800f;
+
     private float additionalSpeed;
     private bool isPressed;
     private float prevTouchPosX;
     /// <summary>
-    /// Starts at -1, so the object turns 1 degree per frame before any drag.
+    /// Spin direction. Starts at -1, so the object turns at idleSpinSpeed before any drag.
     /// </summary>
     private float rotateSpeed = -1;
     private Vector3 partnerPos;
@@ -32,9 +54,12 @@
             if (deltaDisTouch != 0)
             {
                 rotateSpeed = 1;
-                // Example: a delta of 6 gives rotateSpeed -1 and additionalSpeed -3, and a delta
-                // of -6 gives 1 and 3, so the spin after release keeps the drag's direction.
-                additionalSpeed = Mathf.Abs(deltaDisTouch / 2);
+                // Example at 60 fps with the default settings: a delta of 6 is 360 pixels per second,
+                // giving rotateSpeed -1 and additionalSpeed -180 degrees per second, and a delta of -6
+                // gives 1 and 180, so the spin after release keeps the drag's direction.
+                additionalSpeed = Time.deltaTime > 0
+                    ? Mathf.Abs(deltaDisTouch * dragSensitivity / Time.deltaTime) * momentumFactor
+                    : 0;
 
                 if (deltaDisTouch > 0)
                 {
@@ -53,29 +78,17 @@
 
             partnerPos = transform.localEulerAngles;
 
-            transform.localEulerAngles = new Vector3(partnerPos.x, partnerPos.y - deltaDisTouch, partnerPos.z);
+            transform.localEulerAngles = new Vector3(partnerPos.x, partnerPos.y - deltaDisTouch * dragSensitivity, partnerPos.z);
         }
         else {
             partnerPos = transform.localEulerAngles;
-            transform.localEulerAngles = new Vector3(partnerPos.x, partnerPos.y + rotateSpeed + additionalSpeed, partnerPos.z);
+            float step = (rotateSpeed * idleSpinSpeed + additionalSpeed) * Time.deltaTime;
+            transform.localEulerAngles = new Vector3(partnerPos.x, partnerPos.y + step, partnerPos.z);
 
-            // The extra speed shrinks by 0.5 per frame: -3 becomes -2.5, -2, and so on down to
-            // -0.5, then 0. After that only the ±1 spin remains.
-            if (Mathf.Abs(additionalSpeed) > (0.5f))
-            {
-                if (additionalSpeed < 0)
-                {
-                    additionalSpeed += 0.5f;
-                }
-                else
-                {
-                    additionalSpeed -= 0.5f;
-                }
-            }
-            else
-            {
-                additionalSpeed = 0;
-            }
+            // The extra speed moves toward 0 by momentumDecay degrees per second every second:
+            // at 60 fps with the defaults, -180 becomes -150, -120, and so on down to 0.
+            // After that only the idle spin remains.
+            additionalSpeed = Mathf.MoveTowards(additionalSpeed, 0, momentumDecay * Time.deltaTime);
         }
     }
 
@@ -88,4 +101,11 @@
         isPressed = false;
         prevTouchPosX = 0;
     }
+
+    void OnValidate() {
+        idleSpinSpeed = Mathf.Max(0, idleSpinSpeed);
+        dragSensitivity = Mathf.Max(0, dragSensitivity);
+        momentumFactor = Mathf.Max(0, momentumFactor);
+        momentumDecay = Mathf.Max(0, momentumDecay);
+    }
 }
